The aging panel can lay down dust in only one color, so an image gets all dark specks or all light ones. Worn photographs usually carry both. Users should be able to pick a second dust color, white to begin with, and say what percentage of the dust uses it, with the preview and Apply following the same choice. The total amount of dust stays as set. At zero percent, the starting value, results stay as today. Opening the panel on an image and finishing an apply both return the new settings to their starting values. The panel may grow a little taller, and its log entries should include the new settings.

The dust that this control adds comes from a single AgingCommand run. DustColor takes sColor, DustDensity takes iDustDensity, and both the preview in DoEffect and the apply handler work that way. One command carries one dust color, so no slider position gives a mixture. A user who wants dark grit and pale specks together has to apply twice, and the second time the preview already sits on top of the first result.

The command has no notion of two colors, so the natural route is to run it twice on the same image, with the density shared between the runs. I want the user to think in terms of one amount of dust and one percentage, because the existing slider already means the amount. A second density slider would also work, but then the total would be spread over two controls and the present slider would quietly change its meaning.

The split is integer arithmetic: the second share is iDustDensity times the mix, divided by 100, and the first pass gets whatever is left. Subtracting, instead of computing the two shares separately, guarantees that they always add up to the slider value. The largest product is 1000 times 100, which is far from any overflow.

Take a dust value of 200. Under the present lines there is one run at density 200 in the chosen color. Under the new lines, a mix of 0 gives a second share of 0, so there is still one run at 200 with the same color, flags, scratch and pit settings. A mix of 25 gives 50 for the second color and 150 for the first, and a mix of 100 gives 200 and 0.

Small values truncate. Dust 3 with a mix of 30 gives 90 divided by 100, which is 0, so all three units stay in the first color. I accept that, since at such a low density there is hardly anything to divide, and rounding up would make a tiny percentage claim more than it asks for. Dust 50 with a mix of 30 comes out as 15 and 35, which is what a user expects.

The present command also sets scratch counts of 10 and 15 and a pit density of 10. If the second run repeated those, any scratches or pits would come out doubled as soon as the mix left zero, and that has nothing to do with dust color. So only the first pass carries these amounts. The second one sets them to zero and keeps only the dust flags. The first pass runs even when its dust share is 0, so that a mix of 100 percent does not lose the other settings.

DoEffect and the apply handler hold the same block of command settings written out twice. Adding the split to both copies would give two places where the shares could drift apart, and then the preview would promise something that Apply does not do. I move the settings into one private method that builds a pass and another that runs the passes on a given image, and both callers use the latter. The maximum scratch length stays a third of the after viewer's image width in either case, as it is now.

Order matters slightly: the second color is laid over the first, so where specks overlap the second one wins. I see no reason to offer control over that. Both passes change the image in place, as the single run does today, so the preview still works on the copy it receives and Apply still works on the before viewer's image.

The new handlers should not rebuild the preview for nothing. Picking a second color while its share is 0 cannot change the picture, so that handler only stores the color. The mix handler compares the share before and after the move and rebuilds only when it differs; at dust 50, going from 0 to 1 percent leaves the share at 0 and nothing is redrawn. Both also respect bEffectsApply, in the same way as the dust handler.

Apply resets the dust slider and the color while bEffectsApply is set, so the new controls belong in that same stretch: the mix goes back to its minimum and the second color to white. Without that, the next round would start with a first color of black but a leftover mixture. The gate on a zero dust slider stays right, because a share of no dust is no dust whatever the mix says.

SetControls needs the same starting values. The program creates the panel with the parameterless constructor and then calls SetControls with the image and the four viewers; that signature stays as it is. I reset the mix before the dust slider goes to 50. On a new panel the mix is already 0, so the reset should cost no extra preview. On a panel that is bound again with a mix left over, the handler rebuilds once without the second color, and the viewers and image are already assigned by then.

The backing field for the second color starts as white, and the picker is given white before its handler is attached. That way the field and the button agree even if SetControls has not run. The mix field starts at 0 along with its slider. The picker loads the same image resource as the first one and uses the same swatch rectangle, so the two buttons should look alike.

For layout, the second picker fits on the row of the first. The mix slider needs a row of its own, which pushes the button from 92 down to 119 and the height from 123 to 150, leaving the same 8 pixel margin under the button. The width stays at 217. AutoScroll is on, so a host that gives the panel a fixed height should still let the user reach the button, though this is worth checking by eye. The log method gains the mix and the second color, because an apply entry that gives only the first color would no longer describe what was done.

A test should pin the split: 200 with 0, 25 and 100 percent, and 3 with 30 percent, each time checking that the shares sum to the slider value. It should also check that a mix of 0 produces a single pass with today's settings, and that the second pass has zero scratch counts and zero pit density. By hand, I would confirm that the library accepts those zeros, that both colors show in the preview and after Apply, and that the new controls are back at 0 percent and white afterwards.

@@ -45,8 +45,8 @@
         /// </summary>
         public int iSliderVal;
         /// <summary>
-        /// Mirrors the slider value and is passed to AgingCommand.DustDensity; the designer gives
-        /// the slider a range of 0 to 1000.
+        /// Mirrors the slider value and is the total dust shared between the two dust colors; the
+        /// designer gives the slider a range of 0 to 1000.
         /// </summary>
         public int iDustDensity;
 
@@ -76,6 +76,21 @@
         private Label lblValue;
         private Label lblColor;
         private ColorPickerButton cpbColor;
+
+        /// <summary>
+        /// Percentage of the dust, 0 to 100, that is drawn in sSecondColor; at 0 all of it uses
+        /// sColor.
+        /// </summary>
+        private int iDustMix;
+        /// <summary>
+        /// Second dust color; it starts as white, like its picker, so both agree before the user
+        /// selects anything.
+        /// </summary>
+        private Color sSecondColor = Color.White;
+        private Label lblSecondColor;
+        private ColorPickerButton cpbSecondColor;
+        private Label lblMix;
+        private Slider sliderMix;
 
         public Aging()
         {
@@ -163,27 +178,66 @@
             }
         }
         /// <summary>
-        /// Runs AgingCommand on effectedImage in place; the ref parameter is never reassigned.
-        /// Scratch length is a third of the after viewer's image width, e.g. 900 px gives 300, so
-        /// it follows that viewer rather than the image being processed.
-        /// </summary>
-        protected bool DoEffect(ref RasterImage effectedImage)
-        {
-            try
-            {
-                AgingCommand command = new AgingCommand();
-                command.DustColor = new RasterColor(sColor);
-                command.DustDensity = iDustDensity;
+        /// Part of iDustDensity that is drawn in the second color, rounded down; e.g. a density of
+        /// 200 with a mix of 25 gives 50.
+        /// </summary>
+        private int SecondDustDensity()
+        {
+            return iDustDensity * iDustMix / 100;
+        }
+        /// <summary>
+        /// Builds the command for one dust color. Only the first pass carries the scratch and pit
+        /// amounts, so that a second color does not double them. Scratch length is a third of the
+        /// after viewer's image width, e.g. 900 px gives 300, so it follows that viewer rather
+        /// than the image being processed.
+        /// </summary>
+        private AgingCommand CreateDustPass(Color dustColor, int iDensity, bool bFirstPass)
+        {
+            AgingCommand command = new AgingCommand();
+            command.DustColor = new RasterColor(dustColor);
+            command.DustDensity = iDensity;
+            command.MaximumPitSize = 15;
+            command.MaximumScratchLength = _viewer2.Image.Width / 3;
+            command.PitsColor = new RasterColor(0, 0, 0);
+            command.ScratchColor = new RasterColor(255, 255, 255);
+            if (bFirstPass)
+            {
                 command.Flags = AgingCommandFlags.AddDust | AgingCommandFlags.ScratchColor | AgingCommandFlags.DustColor | AgingCommandFlags.PitsColor;
                 command.HorizontalScratchCount = 10;
-                command.MaximumPitSize = 15;
-                command.MaximumScratchLength = _viewer2.Image.Width / 3;
-                command.PitsColor = new RasterColor(0, 0, 0);
+                command.VerticalScratchCount = 15;
                 command.PitsDensity = 10;
-                command.ScratchColor = new RasterColor(255, 255, 255);
-                command.VerticalScratchCount = 15;
-
-                RasterImageChangedFlags command1Changes = command.Run(effectedImage);
+            }
+            else
+            {
+                command.Flags = AgingCommandFlags.AddDust | AgingCommandFlags.DustColor;
+                command.HorizontalScratchCount = 0;
+                command.VerticalScratchCount = 0;
+                command.PitsDensity = 0;
+            }
+            return command;
+        }
+        /// <summary>
+        /// Ages the image in place: the first pass uses sColor, and a second one in sSecondColor
+        /// follows when the mix gives it any dust. The two densities always add up to
+        /// iDustDensity.
+        /// </summary>
+        private void RunDustPasses(RasterImage image)
+        {
+            int iSecondDensity = SecondDustDensity();
+            CreateDustPass(sColor, iDustDensity - iSecondDensity, true).Run(image);
+            if (iSecondDensity > 0)
+            {
+                CreateDustPass(sSecondColor, iSecondDensity, false).Run(image);
+            }
+        }
+        /// <summary>
+        /// Runs the dust passes on effectedImage in place; the ref parameter is never reassigned.
+        /// </summary>
+        protected bool DoEffect(ref RasterImage effectedImage)
+        {
+            try
+            {
+                RunDustPasses(effectedImage);
             }
             catch (Exception ex)
             {
@@ -213,6 +267,47 @@
 
 
         }
+        /// <summary>
+        /// Stores the percentage of dust in the second color and rebuilds the preview only when
+        /// the resulting share of the density really changes.
+        /// </summary>
+        private void DustMixChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int iOldDensity = SecondDustDensity();
+                iDustMix = sliderMix.Value;
+                sliderMix.Text = iDustMix.ToString() + "%";
+                if (!bEffectsApply && SecondDustDensity() != iOldDensity)
+                {
+                    UpdatePaintValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                cLog(AppState.Logger, CLN.sNormalLog);
+            }
+        }
+        /// <summary>
+        /// Stores the second dust color; the preview is left alone while no dust uses it.
+        /// </summary>
+        private void SecondColorValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                sSecondColor = cpbSecondColor.SelectedColor;
+                if (!bEffectsApply && SecondDustDensity() > 0)
+                {
+                    UpdatePaintValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                cLog(AppState.Logger, CLN.sNormalLog);
+            }
+        }
         #region NormalLog
         /// <summary>
         /// Writes the title label, slider value and picked color into a method scope named after
@@ -227,6 +322,8 @@
                 {
                     session.LogInt(lblTitle.Text + CLN.sValueLog + lblValue.Text, sliderItem1.Value);
                     session.LogString(lblTitle.Text + CLN.sValueLog + lblColor.Text, cpbColor.SelectedColor.ToString());
+                    session.LogString(lblTitle.Text + CLN.sValueLog + lblSecondColor.Text, cpbSecondColor.SelectedColor.ToString());
+                    session.LogInt(lblTitle.Text + CLN.sValueLog + lblMix.Text, sliderMix.Value);
                     session.LogMessage(lblTitle.Text + sMethodName);
                 }
                 session.LogSeparator();
@@ -249,28 +346,19 @@
             {
                 if (sliderItem1.Value != 0)
                 {
-                    AgingCommand command = new AgingCommand();
-                    command.DustColor = new RasterColor(sColor);
-                    command.DustDensity = iDustDensity;
-                    command.Flags = AgingCommandFlags.AddDust | AgingCommandFlags.ScratchColor | AgingCommandFlags.DustColor | AgingCommandFlags.PitsColor;
-                    command.HorizontalScratchCount = 10;
-                    command.MaximumPitSize = 15;
-                    command.MaximumScratchLength = _viewer2.Image.Width / 3;
-                    command.PitsColor = new RasterColor(0, 0, 0);
-                    command.PitsDensity = 10;
-                    command.ScratchColor = new RasterColor(255, 255, 255);
-                    command.VerticalScratchCount = 15;
-                    RasterImageChangedFlags command1Changes = command.Run(_viewer1.Image);
+                    RunDustPasses(_viewer1.Image);
                     cLog(AppState.Logger2, CLN.sApplyLog);
                     // Clears the floater and both regions so no selection from before the apply
                     // remains on the viewers.
                     _viewer1.FloaterImage = null;
                     _viewer1.Image.MakeRegionEmpty();
                     _viewer2.Image.MakeRegionEmpty();
-                    // Raised before the slider and color are reset below, so their change handlers
+                    // Raised before the sliders and colors are reset below, so their change handlers
                     // do not build a new preview; it is cleared again once saving finishes.
                     bEffectsApply = true;
                     sliderItem1.Value = iSliderVal;
+                    sliderMix.Value = sliderMix.Minimum;
+                    cpbSecondColor.SelectedColor = Color.White;
                     cpbColor.SelectedColor = Color.Black;
                     // The applied image becomes the new base, so later previews start from it
                     // rather than from the image passed to SetControls.
@@ -297,8 +385,9 @@
         }
         #endregion
         /// <summary>
-        /// Rebinds the control to a new image and viewers, then resets the slider to 50, the color
-        /// to black and the white background. Call it before the user moves the slider.
+        /// Rebinds the control to a new image and viewers, then resets the mix to 0, the second
+        /// color to white, the dust slider to 50, the first color to black and the white
+        /// background. Call it before the user moves a slider.
         /// </summary>
         public void SetControls(RasterImage newImage, RasterImageViewer beforeViewer, RasterImageViewer afterViewer, BitmapViewer bmpOriginal, BitmapViewer bmpThumb)
         {
@@ -317,6 +406,10 @@
                 _bmpOriginal = bmpOriginal;
                 _bmpThumb = bmpThumb;
 
+                // The mix goes first, so that no second color is left over in the previews that
+                // the dust slider and the first color build.
+                sliderMix.Value = sliderMix.Minimum;
+                cpbSecondColor.SelectedColor = Color.White;
                 sliderItem1.Value = 50;
                 cpbColor.SelectedColor = Color.Black;
                 // Apply resets the slider to this minimum, not to the starting value of 50.
@@ -380,13 +473,17 @@
             this.lblValue = new Label();
             this.lblColor = new Label();
             this.cpbColor = new ColorPickerButton();
+            this.lblSecondColor = new Label();
+            this.cpbSecondColor = new ColorPickerButton();
+            this.lblMix = new Label();
+            this.sliderMix = new Slider();
             this.SuspendLayout();
             // 
             // buttonX1
             // 
             this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
-            this.buttonX1.Location = new Point(76, 92);
+            this.buttonX1.Location = new Point(76, 119);
             this.buttonX1.Name = StringResourceTable.ReadInternedString(186664);
             this.buttonX1.Size = new Size(134, 23);
             this.buttonX1.TabIndex = 2;
@@ -448,12 +545,62 @@
             this.cpbColor.TabIndex = 8;
             this.cpbColor.SelectedColorChanged += new EventHandler(this.ColorValueChanged);
             // 
+            // lblSecondColor
+            // 
+            this.lblSecondColor.AutoSize = true;
+            this.lblSecondColor.Location = new Point(100, 57);
+            this.lblSecondColor.Name = "lblSecondColor";
+            this.lblSecondColor.Size = new Size(44, 13);
+            this.lblSecondColor.TabIndex = 11;
+            this.lblSecondColor.Text = "Second";
+            // 
+            // cpbSecondColor
+            // 
+            this.cpbSecondColor.AccessibleRole = AccessibleRole.PushButton;
+            this.cpbSecondColor.ColorTable = eButtonColor.OrangeWithBackground;
+            this.cpbSecondColor.Image = ((System.Drawing.Image)(resources.GetObject(StringResourceTable.ReadInternedString(186779))));
+            this.cpbSecondColor.Location = new Point(150, 56);
+            this.cpbSecondColor.Name = "cpbSecondColor";
+            this.cpbSecondColor.SelectedColorImageRectangle = new Rectangle(2, 2, 12, 12);
+            this.cpbSecondColor.Size = new Size(37, 23);
+            this.cpbSecondColor.TabIndex = 9;
+            this.cpbSecondColor.SelectedColor = Color.White;
+            this.cpbSecondColor.SelectedColorChanged += new EventHandler(this.SecondColorValueChanged);
+            // 
+            // lblMix
+            // 
+            this.lblMix.AutoSize = true;
+            this.lblMix.Location = new Point(6, 90);
+            this.lblMix.Name = "lblMix";
+            this.lblMix.Size = new Size(23, 13);
+            this.lblMix.TabIndex = 12;
+            this.lblMix.Text = "Mix";
+            // 
+            // sliderMix
+            // 
+            this.sliderMix.FocusCuesEnabled = false;
+            this.sliderMix.LabelPosition = eSliderLabelPosition.Right;
+            this.sliderMix.LabelWidth = 35;
+            this.sliderMix.Location = new Point(55, 82);
+            this.sliderMix.Maximum = 100;
+            this.sliderMix.Name = "sliderMix";
+            this.sliderMix.Size = new Size(155, 30);
+            this.sliderMix.TabIndex = 10;
+            this.sliderMix.Text = "0%";
+            this.sliderMix.TextColor = Color.FromArgb(64, 64, 64);
+            this.sliderMix.Value = 0;
+            this.sliderMix.ValueChanged += new EventHandler(this.DustMixChanged);
+            // 
             // Aging
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = Color.White;
+            this.Controls.Add(this.sliderMix);
+            this.Controls.Add(this.lblMix);
+            this.Controls.Add(this.cpbSecondColor);
+            this.Controls.Add(this.lblSecondColor);
             this.Controls.Add(this.cpbColor);
             this.Controls.Add(this.lblColor);
             this.Controls.Add(this.lblValue);
@@ -461,7 +608,7 @@
             this.Controls.Add(this.buttonX1);
             this.Controls.Add(this.sliderItem1);
             this.Name = StringResourceTable.ReadInternedString(186837);
-            this.Size = new Size(217, 123);
+            this.Size = new Size(217, 150);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
